The tests check that finishing a level writes the best score and unlock progress to the prefs file. No test checks that a later run reads those values back and shows them. The best-score line and the level locks on the menus are never checked against saved progress. That carry-over is what players see between sessions, so it should be covered.

Right now `AimedFireKillsScoresAndCompletesTheLevel` finishes level 1 and then only reads the prefs file. It checks for "Level Number=2\nLevel Complete=3\n" and "Best Score=40". Straight after that it overwrites the file with "Level Complete=9\n" for the level 8 part. The only place the main menu's best-score line is checked is the first-run test, where it reads "text Best Score: 0". So if the game wrote the score correctly but the menu ignored it, every test would still pass.

I want two checks that close this from both ends. The first goes inside the existing test, before the prefs are overwritten. A fresh `Play("look")` should show "text Best Score: 40" on the main menu. Under the present lines that run never happens, so a menu that kept showing 0 would go unnoticed. With the new check it fails. This ties a real level completion to the next session's menu, with no hand-written prefs in between.

The second is a new test that seeds the file the way other tests already do with `File.WriteAllText`. It uses "Best Score=40\nLevel Complete=3\n", which is the state a level-1 finish leaves. A separate test keeps the menu check apart from the long combat script. It also pins the unlock rule at the low end. Existing tests only show Level Complete=6 giving "button 5\nbutton 6 (locked)". From that same rule, Level Complete=3 should give "button 2\nbutton 3 (locked)", and clicking 3 should be refused. The refusal follows the second look, so it is the last non-empty line of s[2], the same way the "6 is locked" check reads it.

A few edge cases matter. Every test deletes its prefs path, so the seeded file is the only state this test sees. The script ends at "click 3" because input running out ends Main. That leaves exactly three entries: s[0], the main menu and level selection. I leave out any claim about a lower score keeping the saved best, because nothing here shows how the game handles that.

@@ -159,6 +159,8 @@
 		// Finishing level 1 saves these values alongside the best score.
 		Assert.Contains("Level Number=2\nLevel Complete=3\n", File.ReadAllText(prefs));
 		Assert.Contains("Best Score=40", File.ReadAllText(prefs));
+		// The next run reads the saved best score back onto the main menu.
+		Assert.Contains("text Best Score: 40", Play("look")[1]);
 		Assert.Equal(5, Number(s[6], "text Total Enemies: "));
 		File.WriteAllText(prefs, "Level Complete=9\n");
 		s = Play("click Play", "click 8", "wait 10", "fire down", "aim Pirate1", "aim Pirate2", "aim Pirate3", "aim Pirate4",
@@ -220,4 +222,16 @@
 		// each arrival at level selection.
 		Assert.Equal("banner shown\nUnity ad shown\nbanner shown\nUnity ad shown\n", s[0]);
 	}
+
+	[Fact]
+	public void SavedProgressShowsOnTheMenusOfTheNextRun()
+	{
+		// These are the values finishing level 1 leaves behind.
+		File.WriteAllText(prefs, "Best Score=40\nLevel Complete=3\n");
+		string[] s = Play("look", "click Play", "look", "click 3");
+		Assert.Contains("text Best Score: 40", s[1]);
+		Assert.Contains("button 2\nbutton 3 (locked)", s[2]);
+		// click 3 follows the second look, so its refusal ends s[2].
+		Assert.StartsWith("3 is locked", s[2].Split('\n').Last(l => l != ""));
+	}
 }
